The setters for the bolt row count and bolt column count, LColCnx_CA_BP_bolts_nrow and LColCnx_CA_BP_bolts_ncol, each spell out the same compare, store and notify sequence. That rule should live in one place so the two counts cannot drift apart, with binding behaviour unchanged.

Both setters follow the same pattern. They compare the count held by mConnection with the incoming value, return if they match, and otherwise store the value and call NotifyPropertiesChanged. Only the connection member differs. The sequence matters, because the notification has to follow the write so that whatever it triggers reads the new count. Keeping two hand-written copies of that order means a later adjustment to one can easily miss the other.

I put the sequence in a private method, SetBoltCount, next to the two properties. C# does not allow a property to be passed by ref, so the method takes the current count, the new one and a small delegate that does the store. I keep it to int rather than making it generic: a generic version would need an equality comparer, and for other value types that might not agree with their == operator. For two ints the comparison is exactly the one used today. I write System.Action in full, which avoids a new using directive for one parameter.

With nrow at 3, setting 3 returns at the guard under the present code, with no write and no notification. Under the new code SetBoltCount receives 3 and 3 and returns before calling the delegate. Setting 4 stores 4 and then notifies once, in both forms. Zero or a negative count still goes straight through when it differs from the stored one, since neither form checks a bound.

The property names, types and getters stay as they are, so bindings are unaffected. NotifyPropertiesChanged is now called from the helper instead of the setter. It takes no argument and its plural name suggests a general refresh, so this is probably harmless, but it is worth checking that it does not depend on the calling member's name. A test should set each count to an equal and to a different value, and pin the notification, its order after the write, and that the other count is untouched.

@@ -277,12 +277,7 @@
                 get { return mConnection.LColCnx_CA_BP_bolts_nrow; }
                 set
                 {
-                    if (this.mConnection.LColCnx_CA_BP_bolts_nrow == value) {
-                        return;
-                    }
-
-                    this.mConnection.LColCnx_CA_BP_bolts_nrow = value;
-                    NotifyPropertiesChanged();
+                    SetBoltCount(this.mConnection.LColCnx_CA_BP_bolts_nrow, value, count => this.mConnection.LColCnx_CA_BP_bolts_nrow = count);
                 }
             }
 
@@ -302,17 +297,25 @@
                 get { return mConnection.LColCnx_CA_BP_bolts_ncol; }
                 set
                 {
-                    if (this.mConnection.LColCnx_CA_BP_bolts_ncol == value) {
-                        return;
-                    }
-
-                    this.mConnection.LColCnx_CA_BP_bolts_ncol = value;
-                    NotifyPropertiesChanged();
+                    SetBoltCount(this.mConnection.LColCnx_CA_BP_bolts_ncol, value, count => this.mConnection.LColCnx_CA_BP_bolts_ncol = count);
                 }
             }
 
             [PropertyVisible(204)]
             public bool IsVisibleLColCnx_CA_BP_bolts_ncol => mConnection.IsActive(204);
+
+            /// <summary>
+            /// Shared by the nrow and ncol setters: stores a changed count, then notifies.
+            /// </summary>
+            private void SetBoltCount(int current, int value, System.Action<int> store)
+            {
+                if (current == value) {
+                    return;
+                }
+
+                store(value);
+                NotifyPropertiesChanged();
+            }
             #endregion
 
             #region Col Cnx CA BP bolts spaH
